While an iDEAL payment waits, PaymentStatusChanged fires on every poll, twice a second, even though the status has not moved. A checkout screen that only cares about transitions has to filter out the repeats itself. Let the user of the class choose to be told about a waiting status only when it differs from the previous poll. Without that choice, events must arrive exactly as they do today.

The monitor asks Mollie for the payment, switches on the returned status and then waits 500 ms. Paid, failed, expired and canceled end the loop, so the switch raises each of those only once. Pending, authorized and open do not: their cases invoke PaymentStatusChanged unconditionally, and nothing in the loop remembers what the previous poll returned. Despite its name, the event therefore says "this is the status now" rather than "the status changed". A payment left open for 10 seconds gives about 20 identical open events, and any handler that updates a screen or writes something down does so about 20 times.

Always dropping the repeats would be simplest, but a handler may lean on the steady ticks, for instance to show that the payment is still being watched. I cannot rule that out, so the new behaviour has to be opt-in and off by default. Both the Canteen and the GunCage CheckoutControl build the class with a bare new MollieIDeal(), so a settable property, ReportStatusChangesOnly, suits them better than a constructor argument: those calls still compile and leave the property false. Lengthening the delay would also thin out the repeats, but it would make a paid result arrive later, which is the wrong trade at a checkout.

The previous status belongs in a local variable of the monitoring lambda, not in a field. Each monitor follows one payment, and with a field a second payment on the same instance could have its first open swallowed because the earlier one was also open. Starting from null means the first poll always counts as a change. I update the variable on every poll whether or not the property is set, so switching it on halfway compares against the real previous status. The check guards only the three waiting cases; the final ones already stop the polling and need no filter.

Take polls returning open, open, pending, pending, paid. Today that raises five events, and with the property left false it still does. With it set to true, the handler gets open, pending and paid. If the status goes open, pending, open, all three are raised, because the comparison is with the previous poll and not with everything seen so far. The request to Mollie and the 500 ms wait are the same in both modes.

One consequence deserves a line in the property's documentation: a handler attached after the first poll no longer gets a repeat to catch up on, so it should subscribe before the payment is created. The two comments that promise a report on every poll need qualifying as well. A test should feed the five-poll sequence through both settings and pin the exact order of events, then run two payments on one instance and check that each reports its own first open. That probably needs a stand-in for the Mollie client.

@@ -37,6 +37,14 @@
     private CancellationTokenSource _Mollie_CTS = new();
 
     public event PaymentStatus? PaymentStatusChanged;
+
+    /// <summary>
+    /// When true, a pending, authorized or open status is reported only when it differs from the
+    /// status of the previous poll. When false, the default, it is reported on every poll. With
+    /// true, subscribe to PaymentStatusChanged before calling Create, as a status is not repeated.
+    /// </summary>
+    public bool ReportStatusChangesOnly { get; set; }
+
     /// <summary>
     /// Holds the id of the most recently created payment only, so a second Create changes which
     /// payment CancelPayment cancels.
@@ -176,13 +184,18 @@
         var monitoringTask = new Task<Task>(async () =>
         {
             bool finished = false;
+            // Local to this monitor, so every payment reports its own first status.
+            string? previousStatus = null;
             while (!finished && !token.IsCancellationRequested)
             {
                 var paymentResponse = await paymentClient.GetPaymentAsync(id);
+                bool reportWaiting = !ReportStatusChangesOnly || paymentResponse.Status != previousStatus;
+                previousStatus = paymentResponse.Status;
                 switch (paymentResponse.Status)
                 {
                     // Paid, failed, expired and canceled are final: they set finished and stop
-                    // polling. Pending, authorized and open are reported again on every poll.
+                    // polling. Pending, authorized and open are reported again on every poll,
+                    // unless ReportStatusChangesOnly is set.
                     case "paid":
                         PaymentStatusChanged?.Invoke(this, new MollieIDealEventArgs() { Status = EnumPaymentStatus.paid, PaymentCompleted = true, Terminated = false });
                         finished = true;
@@ -204,20 +217,29 @@
                         break;
 
                     case "pending":
-                        PaymentStatusChanged?.Invoke(this, new MollieIDealEventArgs() { Status = EnumPaymentStatus.pending });
+                        if (reportWaiting)
+                        {
+                            PaymentStatusChanged?.Invoke(this, new MollieIDealEventArgs() { Status = EnumPaymentStatus.pending });
+                        }
                         break;
 
                     case "authorized":
-                        PaymentStatusChanged?.Invoke(this, new MollieIDealEventArgs() { Status = EnumPaymentStatus.authorized });
+                        if (reportWaiting)
+                        {
+                            PaymentStatusChanged?.Invoke(this, new MollieIDealEventArgs() { Status = EnumPaymentStatus.authorized });
+                        }
                         break;
 
                     case "open":
-                        PaymentStatusChanged?.Invoke(this, new MollieIDealEventArgs() { Status = EnumPaymentStatus.open });
+                        if (reportWaiting)
+                        {
+                            PaymentStatusChanged?.Invoke(this, new MollieIDealEventArgs() { Status = EnumPaymentStatus.open });
+                        }
                         break;
                 }
 
                 // Polls every 500 ms. For example, a payment that stays open for 10 seconds yields
-                // about 20 open events.
+                // about 20 open events, or a single one when ReportStatusChangesOnly is set.
                 await Task.Delay(500);
             }
 
